The SKNQV rule always gathers the same fixed set of categories for a deduction. A caller who does not want one of them, say suspended ceilings on a project that measures them separately, can only filter the result afterwards, when the category has already been queried.

Let a caller leave single categories of this rule out before the components are gathered, for that calculator instance only. The category constants should work as they are, without the trailing space the rule uses internally. Naming a category the rule does not gather should fail with an argument error. Without any exclusion the result stays as it is.

GetDeductComponents builds its list of category names as a local variable on each call. The twelve names are written out there, each with a space appended, and the comment above them says that each category is queried once. Nothing in that list depends on the options passed in or on the state of the calculator, so a caller has no say in which categories take part. That is the whole cause: the set is a literal inside the method, out of reach from outside.

Filtering the returned list is what a caller can do today, and it is a poor substitute. The unwanted category is still queried, and the caller has to work out from each instance which category it came from. That is harder still where two names are one kind, as the comment says of edge beams and beams. Deciding before the queries run is cheaper and clearer, so I want the choice to act on the list of names and not on the instances.

I considered putting the choice on CalculatorOptions, since it already arrives as the argument. That type belongs to the core library and is probably shared by other calculators, while this need concerns one rule's own list. A public method on the calculator keeps it local. The export is marked NonShared, so each import gets its own instance and an exclusion set for one calculation does not leak into another. The export contract is IDeductionCalculator, so a caller who imports through it has to cast to the concrete class; I accept that, because widening the interface would touch every implementer.

To check a name against the rule, the exclusion method needs the same twelve names that the gathering uses. I therefore move them to a private static list, in the same order and with the same trailing spaces, and let GetDeductComponents derive its local typeList from it by dropping the excluded ones. The local keeps its name and type, so whatever follows it in the method can stay as it is. With nothing excluded it holds the same twelve strings in the same order as now.

The trailing space is the trap here. A caller will naturally pass ComponentType.DIAOPING_VISUAL, but the list holds that value plus a space, and a plain comparison would never match. ExcludeCategory trims both sides to find the entry and then stores the entry as it stands in the list, so the later lookup is an exact one. I leave the spaces in the queried names alone, since I do not know what the query service makes of them.

Take that ceiling constant as an example. Today typeList has twelve entries whatever the caller wants, the last being DIAOPING_VISUAL with its space. After ExcludeCategory(ComponentType.DIAOPING_VISUAL) it has eleven and ends with LOUCI_VISUAL and its space, so no ceiling query is made. Now take GUOLIANG_VISUAL, the type the rule is exported for: it is not among the twelve, so, assuming its value differs from all of theirs, the call throws an ArgumentException naming it. A silent no-op would be worse, because a mistyped name would leave the category in the quantities unnoticed. Null takes the same path, since the match requires a non-null argument.

Two edge cases deserve a word. Excluding only EDGEBEAM_VISUAL may still let the same beams in through BEAMENTITY_VISUAL, since the two names are one kind; I do not couple them silently but say in the parameter documentation that both must be excluded. And if all twelve are excluded, typeList is empty, no category returns results, and the existing comment already promises an empty list for that case. Excluding the same category twice is harmless because the names go into a set.

A test should pin down that a fresh calculator still asks for all twelve categories in their present order, that an excluded category is not queried whether it is named with or without the space, that a second instance is unaffected, and that an unknown name and null both throw. The order matters because it probably decides the order of the returned components. The comments on the class, on the method and above the list also need to speak of exclusion, otherwise they would claim a fixed set that no longer holds.

@@ -15,14 +15,27 @@
 {
     /// <summary>
     /// Registered as the SKNQV rule. It gathers balcony, wall, beam, stair, slab and related
-    /// categories.
+    /// categories, less those that a caller has left out with ExcludeCategory.
     /// </summary>
     [System.ComponentModel.Composition.PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.GUOLIANG_VISUAL, "SKNQV")]
     public class GuoLiangSknqvCalculator : BaseDeductionCalculator, IDeductionCalculator
     {
+        // The categories of this rule, in the order in which they are queried.
+        // Every name carries a trailing space.
+        private static readonly List<string> gatheredTypes = new List<string>
+        {
+            ComponentType.YANGTAIMIAN_VISUAL + " ", ComponentType.WALLENTITY_VISUAL + " ", ComponentType.JIALINGMIAN_VISUAL + " ",
+            ComponentType.EDGEBEAM_VISUAL + " ", ComponentType.BEAMENTITY_VISUAL + " ", ComponentType.YANYUEBAN_VISUAL + " ",
+            ComponentType.DIXIALAN_VISUAL + " ", ComponentType.LOUTI_VISUAL + " ", ComponentType.QUANGUI_VISUAL + " ",
+            ComponentType.QUANSHI_VISUAL + " ", ComponentType.LOUCI_VISUAL + " ", ComponentType.DIAOPING_VISUAL + " "
+        };
+
+        // Names as they stand in gatheredTypes, trailing space included.
+        private readonly HashSet<string> excludedTypes = new HashSet<string>();
+
         /// <summary>
-        /// 获取参与计算的构件。
+        /// 获取参与计算的构件，已排除的类别除外。
         /// </summary>
         /// <param name="i"></param>
         /// <returns></returns>
@@ -30,11 +43,9 @@
         {
 
             #region 获取参加计算的构件
-            // Each category is queried once and its instances appended once, even where two names
-            // are one kind (edge beams and beams).
-            // Every name carries a trailing space.
-            List<string> typeList = new List<string>{ComponentType.YANGTAIMIAN_VISUAL +" " ,ComponentType.WALLENTITY_VISUAL+" " ,ComponentType.JIALINGMIAN_VISUAL+" " ,ComponentType.EDGEBEAM_VISUAL+" " ,ComponentType.BEAMENTITY_VISUAL+" " ,ComponentType.YANYUEBAN_VISUAL+" " ,
-                                                        ComponentType.DIXIALAN_VISUAL+" " ,ComponentType.LOUTI_VISUAL+" " ,ComponentType.QUANGUI_VISUAL+" " ,ComponentType.QUANSHI_VISUAL+" " ,ComponentType.LOUCI_VISUAL+" " ,ComponentType.DIAOPING_VISUAL+" "};
+            // Each category that is not excluded is queried once and its instances appended once,
+            // even where two names are one kind (edge beams and beams).
+            List<string> typeList = gatheredTypes.Where(name => !excludedTypes.Contains(name)).ToList();
 
             // This stays null until a category returns results. If none do, an empty list is
             // returned.
@@ -79,6 +90,25 @@
         }
 
         /// <summary>
+        /// Leaves one category out of every later call of GetDeductComponents on this instance.
+        /// </summary>
+        /// <param name="category">
+        /// A category of this rule, with or without the trailing space. Two names can be one kind
+        /// (edge beams and beams); to leave such a kind out, exclude both names.
+        /// </param>
+        /// <exception cref="System.ArgumentException">The rule does not gather the category.</exception>
+        public void ExcludeCategory(string category)
+        {
+            string name = gatheredTypes.FirstOrDefault(type => category != null && type.Trim() == category.Trim());
+            if (name == null)
+            {
+                throw new System.ArgumentException("Not a category of the SKNQV rule: " + category, "category");
+            }
+
+            excludedTypes.Add(name);
+        }
+
+        /// <summary>
         /// 不做任何事情
         /// </summary>
         /// <param name="i"></param>
